A property comment on the user-views interface says an empty FormNameAddOn means the views are the user's shared default. Nothing answers that question in one place, so each caller has to write its own check. There should be one shared check that treats null and empty alike.

The interface exposes FormNameAddOn with a comment: it is added to the FormName for the stored data, and when it is empty the data is a shared default for the user. That rule is only written in prose. Forms that implement the interface, or code that works with them, must test the string themselves. Such hand-written tests tend to differ. One caller compares with an empty literal and misses null. Another trims or uses a different check. A single helper that states the rule in code removes that risk.

Adding a member to the interface itself would be the obvious route, but it breaks every implementer. FormAllocateBankMovements implements the interface directly, and ISettingsColumnsBase and ISettingsFormUserViews derive from it. Default interface implementations are also not a safe assumption for this WinForms-era code. So I add a static extension class next to the interface in the same namespace. It needs only the FormNameAddOn getter and the System namespace, which is already imported. Existing callers and implementers compile unchanged.

The helper is IsSharedUserDefault. It returns string.IsNullOrEmpty(FormNameAddOn), so null and empty both count as the shared default. For example, FormNameAddOn = "Archive" gives false, FormNameAddOn = "" gives true, and an unset (null) value also gives true. Today the same test done with an equality check against an empty string would report false for null.

Calling the helper on a null reference throws ArgumentNullException with the parameter name, rather than a NullReferenceException from inside the helper. I write the name as a string literal instead of nameof, to stay safe with older language versions. I also update the FormNameAddOn comment to point to the helper, so the rule has one documented source.

A test should cover null, empty and non-empty values for FormNameAddOn, and the exception for a null receiver. Whitespace such as " " is not treated as empty. A test should pin that down too, so nobody widens the rule by accident.

@@ -44,6 +44,7 @@
         /// <summary>
         ///     Used as FormName addition for DB-Data
         ///     If FormName is empty its a Shared Default for the User
+        ///     (null counts as empty, see SettingsFormUserViewsBaseExtensions.IsSharedUserDefault)
         /// </summary>
         string FormNameAddOn { get; set; }
 
@@ -87,4 +88,21 @@
         /// </summary>
         void UpdateCurrentUserViewData(INumberNameDescriptionObject userView);
     }
+
+    /// <summary>
+    ///     Helpers for ISettingsFormUserViewsBase
+    /// </summary>
+    public static class SettingsFormUserViewsBaseExtensions
+    {
+        /// <summary>
+        ///     True if the User Views are stored as the Shared Default for the User,
+        ///     i.e. FormNameAddOn is null or empty
+        /// </summary>
+        public static bool IsSharedUserDefault(this ISettingsFormUserViewsBase settingsFormUserViews)
+        {
+            if (settingsFormUserViews == null)
+                throw new ArgumentNullException("settingsFormUserViews");
+            return string.IsNullOrEmpty(settingsFormUserViews.FormNameAddOn);
+        }
+    }
 }
